With the profile window already open for one system, choosing another system and pressing the configuration list button just brings the old window forward, still showing the first system. The user should be offered a window for the chosen system, with the same confirmation the viewer window asks for.

btnConfigList_Click builds a FormProfile only when formProfile is null or disposed, and it passes cboSystem.Text to the constructor at that moment. Any later click while the window is alive goes straight to Show and Select, so the selection in the combo box is never considered again. With the window opened for "A" and "B" now selected, a click today raises the "A" window and nothing tells the user that the list belongs to another system. The only way out is to close the window by hand and click again.

The form cannot make this comparison today because it does not remember which system the window was built for. I could ask FormProfile itself, but that would rest on a member I would first have to check for, so I keep the name beside the window in a field, formProfileSystem, written just before construction. Closing the old window silently would be simpler, but the user may still want it. btnViewNext_Click already asks before replacing a live viewer window, so I use the same question and the same OK and Cancel buttons.

With "A" open and "B" selected, the click now asks. OK closes the old window, the existing null-or-disposed test then succeeds, and a window for "B" is built. Cancel leaves formProfile alive, so that test fails and the "A" window is shown and selected as before. With "A" open and "A" still selected there is no question and the window is simply reused. If the old window refuses to close, it is not disposed and comes forward again, so two profile windows never stand side by side. If the constructor throws, formProfile is still null or disposed, and the next click tries again without asking.

The comments that promise plain reuse have to follow, both on the field and in the opening description. A test should pin down the three paths: same system, other system with OK, and other system with Cancel; the message box probably makes the last two awkward to automate. It also has to be checked that no other part of FormMain assigns formProfile, since the remembered name would then be out of step and the question could appear needlessly.

@@ -5,7 +5,7 @@
  * buttons, replaces the configuration grid and fills the system combo box. Picking a system in the
  * combo box builds the configuration tree and clears the grid, and picking a tree node then fills
  * the grid with that node's details. The remaining buttons open the profile, viewer and
- * system-edit windows, reusing an open instance where one exists, or start and cancel an update.
+ * system-edit windows, reusing an open instance where possible, or start and cancel an update.
  * These handlers share CCreateobj, dgvSystemConf and the current cboSystem.Text.
  */
 using System;
@@ -124,9 +124,13 @@
         private ZalroDex.Viewer.UserForm.FormSystemEdit frmsysEdit;
         /// <summary>
         /// Kept so btnConfigList_Click can bring the existing profile window forward instead of
-        /// opening a second one while it is not disposed.
+        /// opening a second one, unless the user agrees to replace it for another system.
         /// </summary>
         private ZalroDex.Viewer.UserForm.FormProfile formProfile;
+        /// <summary>
+        /// System name formProfile was created with, compared with cboSystem.Text on each click.
+        /// </summary>
+        private string formProfileSystem;
         /// <summary>
         /// The viewer window most recently opened by btnViewNext_Click, which also registers it in
         /// CCreateobj.FormViewer_S.
@@ -731,12 +735,23 @@
                 // btnViewNext_Click sets "00" for the viewer window.
                 ViewCom.ViewformNo = "01";
 
-                // A live profile window is reused as it is; it keeps the system name it was
-                // created with, even if cboSystem has changed since then.
+                // A live profile window keeps the system name it was created with, so when
+                // cboSystem has changed since then the user is asked whether to replace it.
+                if (formProfile != null && !formProfile.IsDisposed && formProfileSystem != cboSystem.Text)
+                {
+                    DialogResult dr = MessageBox.Show("Are you sure to close the current window and open a new window?", "Confirmation", MessageBoxButtons.OKCancel);
+                    if (dr == DialogResult.OK)
+                    {
+                        formProfile.Close();
+                    }
+                }
+
+                // A window that is still alive here is reused as it is.
                 if (formProfile == null || formProfile.IsDisposed)
                 {
                     // Configurationリストボタンの場合⇒構成のみ表示する
-                    formProfile = new FormProfile(cboSystem.Text);
+                    formProfileSystem = cboSystem.Text;
+                    formProfile = new FormProfile(formProfileSystem);
                 }
                 formProfile.Show();
                 formProfile.Select();
